A safety geometry drawn with one graphic misreports itself when nothing is drawn. Before drawing and after deletion it still lists one graphic, which is null, and it claims to contain a null graphic. Redrawing is also fragile: assigning a new graphic over a live one loses the only reference the geometry holds, so its own clean-up can no longer delete the old shape.

The geometry should list nothing and contain nothing while nothing is drawn. Derived geometries should have a safe way to swap the shown graphic, with the old one deleted. Existing derived classes must keep working unchanged.

The class keeps its one graphic in the protected field `graphic` and hands it out through `graphicArray`, a reusable one-element array. The `TemporaryGraphics` getter copies the field into slot 0 and returns the array, whatever the field holds. The field is null before anything is drawn and again after `DeleteTemporaryGraphics`, so in both periods the sequence has one element and that element is null. Anyone looping over it has to know that a null entry means there is nothing to show.

`ContainsGraphic` has the same blind spot. It compares the field with its argument and nothing else. With nothing drawn and a null argument, `null == null` gives true, so a geometry with no shape on screen claims to own a graphic that does not exist. If picking code somewhere passes along whatever was hit, null included, the first undrawn geometry probably matches.

The third gap concerns ownership. `DeleteTemporaryGraphics` only deletes what the field refers to at that moment. If a derived class draws A and later assigns B to the field without deleting A first, this class has no reference to A any more: clean-up deletes B, and A stays in the view unless somebody else kept hold of it. Nothing here offers a better route than remembering to delete first.

All three come from the same place, which is that presence and replacement of the graphic are not handled as concepts of their own. I add a small `HasGraphic` property for the first and a protected `ReplaceGraphic` method for the second, then let the existing members use them. Deleting becomes replacing with null, so there is one piece of code that disposes of a graphic and brings the field and the array up to date together.

I did consider turning `graphic` into a property whose setter deletes the previous value. It would catch every assignment, but a derived class that already keeps the old graphic aside, assigns the new one and deletes the old itself would then delete it twice, and passing the field by reference would stop compiling. Leaving the field as it is and documenting `ReplaceGraphic` as the way to swap is the compatible choice. The price is that direct assignment over a live graphic still loses the old one, so derived classes that redraw like that need to be moved over separately.

For the empty case I return a shared zero-length array. An iterator would also work, but the comment on `graphicArray` says the array exists for efficient use of the enumerable, and a new iterator object on each read goes against that. Emptying the slot in `ReplaceGraphic` matters too: the getter no longer writes null into it, so without that step the array would keep a deleted graphic alive. A side effect is that code still holding the array from before a deletion now finds null in it instead of the deleted graphic. The array was already shared and overwritten on later reads, so holding on to it was never safe, but the base class deserves a check for that pattern and for anything that expects exactly one element.

There is a trap in construction order. `graphicArray` is created in the constructor body, which runs after the base constructor. Today a call to `DeleteTemporaryGraphics` from the base constructor would be harmless, because the field is null and the array is not touched. Since the deletion path now writes to the array, that same call would fail. Creating the array in a field initializer avoids this, as C# runs those before the base constructor, and the constructor body becomes empty.

With graphic A drawn, the sequence holds A, `ContainsGraphic(A)` is true and `ContainsGraphic(null)` is false, both now and afterwards. After deletion the present lines give a sequence of length 1 containing null and true for `ContainsGraphic(null)`; the new ones give length 0 and false. Calling `ReplaceGraphic(B)` while A is drawn deletes A and then lists only B. Calling `ReplaceGraphic(A)` while A is drawn must not delete it, so the method compares the two before deleting.

A test should pin those states down through a small derived class: before drawing, while drawn, after a swap, after a swap with the same graphic, and after deleting twice in a row. `Delete` still runs before the field changes, so if it throws, the field keeps its old value as it does now. Whether a swapped-in graphic appears at once or needs a refresh probably depends on the base class, so `ReplaceGraphic` promises only ownership and clean-up.

@@ -13,25 +13,47 @@
     internal abstract class TrackedSingleGraphicBase : TrackedSafetyGeometryBase
     {
         /// <summary>
-        /// A reference to the temporary graphic
+        /// A reference to the temporary graphic, or null when nothing is drawn.
+        /// Use <see cref="ReplaceGraphic"/> to swap a graphic that is already drawn, so that the old one is deleted.
         /// </summary>
         protected TemporaryGraphic graphic;
 
         /// <summary>
         /// An array of the graphic, used for efficient use of the temporary graphics enumerable.
         /// </summary>
-        protected TemporaryGraphic[] graphicArray;
+        /// <remarks>
+        /// Created here and not in the constructor, so that it exists even while the base constructor runs.
+        /// </remarks>
+        protected TemporaryGraphic[] graphicArray = new TemporaryGraphic[1];
+
+        /// <summary>
+        /// Shared empty result, used when nothing is drawn.
+        /// </summary>
+        private static readonly TemporaryGraphic[] noGraphics = new TemporaryGraphic[0];
+
+        /// <summary>
+        /// Gets a value indicating whether the geometry currently has a graphic.
+        /// </summary>
+        protected bool HasGraphic
+        {
+            get { return graphic != null; }
+        }
 
         /// <summary>
         /// Gets the temporary graphics that shall be shown.
         /// </summary>
         /// <value>
-        /// The temporary graphics.
+        /// The temporary graphics. Empty when nothing is drawn.
         /// </value>
         protected override IEnumerable<TemporaryGraphic> TemporaryGraphics
         {
             get
             {
+                if (!HasGraphic)
+                {
+                    return noGraphics;
+                }
+
                 graphicArray[0] = graphic;
                 return graphicArray;
             }
@@ -47,17 +69,16 @@
         public TrackedSingleGraphicBase(MechanicalUnitGroupViewModel mechanicalUnitGroup, MechanismViewModel associatedSafetyMechanism, IVisualGeometryViewModel viewModel, JointAttachmentInfo attachedToJoint)
             : base(mechanicalUnitGroup, associatedSafetyMechanism, viewModel, attachedToJoint)
         {
-            graphicArray = new TemporaryGraphic[1];
         }
 
         /// <summary>
         /// Says if the TemporaryGraphic is used in the SafetyGeometry
         /// </summary>
         /// <param name="graphic">The temporary graphic.</param>
-        /// <returns></returns>
+        /// <returns>True if it is the graphic currently drawn, false otherwise or when nothing is drawn.</returns>
         public override bool ContainsGraphic(TemporaryGraphic graphic)
         {
-            return this.graphic == graphic;
+            return HasGraphic && this.graphic == graphic;
         }
 
         /// <summary>
@@ -65,11 +86,25 @@
         /// </summary>
         protected override void DeleteTemporaryGraphics()
         {
-            if (graphic != null)
+            ReplaceGraphic(null);
+        }
+
+        /// <summary>
+        /// Makes the given graphic the one used by the geometry, and deletes the previous graphic if there is one.
+        /// </summary>
+        /// <param name="newGraphic">The graphic to use from now on, or null to leave the geometry without graphic.</param>
+        protected void ReplaceGraphic(TemporaryGraphic newGraphic)
+        {
+            // Passing the current graphic again must not delete it.
+            if (HasGraphic && graphic != newGraphic)
             {
                 graphic.Delete();
-                graphic = null;
             }
+
+            graphic = newGraphic;
+
+            // Keep the array in step, so that it does not hold on to a deleted graphic.
+            graphicArray[0] = newGraphic;
         }
     }
 }
